The resident demographics view always turns the physician row into a phone dialer whenever the resident has a physician number. Screens that reuse this view where calling makes no sense, such as read-only summaries or devices without telephony, cannot turn that off. Hosts need a bindable switch that keeps the physician name but hides the phone icon and stops taps from dialing. Calling stays on by default.

Today `ResidentPropertyChanged` makes calling depend only on the resident. If `resident.PhysicianNumber` is non-empty, the phone icon (`PhysicianNumberIcon`) is made visible. A `TapGestureRecognizer` whose handler calls `new PhoneService().PlacePhoneCall(number)` is also attached to `PhysicianLayout`. The page hosting the template has no say in this. Any screen that shows a resident with a physician number gets a dialer, even where placing a call is unwanted.

I want a bool bindable property, `IsPhysicianCallEnabled`, that defaults to true, so every existing use behaves exactly as now. The template already exposes `Resident` as a bindable property, so a second bindable property fits how hosts configure it from XAML. The obvious alternative is to fold the flag into the gesture-attachment condition. That means the gesture set has to be rebuilt whenever the flag changes. The simplest way would be to rerun `ResidentPropertyChanged` from the new property's callback. That rewrites every field, though. If a host sets the flag in XAML before its `Resident` binding applies, it would briefly push the default `new ResidentDto()` into all the controls, with dates like `DateTime.MinValue` rendered as text. Instead I leave the gesture wiring alone and check the flag inside the `Tapped` handler at tap time. The handler already has `template` in scope, so reading `template.IsPhysicianCallEnabled` there is free.

Two things follow the flag. First, the icon visibility line in `ResidentPropertyChanged` becomes `template.IsPhysicianCallEnabled && !string.IsNullOrEmpty(resident?.PhysicianNumber)`. Second, the flag's own change callback updates the icon's visibility from `(bool) newValue` and the current `template.Resident`. That way toggling the flag after a resident is shown takes effect at once, without touching any other control. Nothing else changes. `PhysicianNameLabel` and `PhysicianLayout` visibility still depend only on the resident, so the physician's name stays on screen when calling is off. `GestureRecognizers.Clear()` still prevents stacked handlers.

Example: a resident with `PhysicianNumber` "555-0100". Today the icon is visible and a tap calls `PlacePhoneCall("555-0100")`. With the flag left at its default of true, the result is identical. With the flag set to false, the icon is hidden and a tap on the row returns before any `PhoneService` is created. Setting the flag back to true shows the icon again, and the next tap dials. A resident with an empty number gets no icon and no gesture whatever the flag says, just as today.

Edge cases: the callback only fires on a real change, so the default true never runs it before `InitializeComponent`. A null `Resident` makes `template.Resident?.PhysicianNumber` null, which hides the icon. Tests should cover three things. The icon is hidden and no call is placed when the flag is false. The default behaviour is unchanged. Flipping the flag while a resident with a number is displayed updates the icon both ways.

@@ -32,6 +32,27 @@
             set => SetValue(ResidentProperty, value);
         }
 
+        /// <summary>
+        /// When false, the physician row shows the name only: the phone icon is hidden and tapping
+        /// the row does not place a call. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty IsPhysicianCallEnabledProperty =
+            BindableProperty.Create(nameof(IsPhysicianCallEnabled), typeof(bool), typeof(ResidentDemographicsTemplate),
+                true, propertyChanged: IsPhysicianCallEnabledPropertyChanged);
+
+        public bool IsPhysicianCallEnabled
+        {
+            get => (bool)GetValue(IsPhysicianCallEnabledProperty);
+            set => SetValue(IsPhysicianCallEnabledProperty, value);
+        }
+
+        private static void IsPhysicianCallEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (ResidentDemographicsTemplate) bindable;
+            // Only the icon needs updating; the tap handler checks the flag when it fires.
+            template.PhysicianNumberIcon.IsVisible = (bool) newValue && !string.IsNullOrEmpty(template.Resident?.PhysicianNumber);
+        }
+
         private static void ResidentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var template = (ResidentDemographicsTemplate) bindable;
@@ -55,6 +76,11 @@
                 tapGestureRecognizer.CommandParameter = resident.PhysicianNumber;
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
+                    // Read at tap time so turning calls off takes effect without resetting Resident.
+                    if (!template.IsPhysicianCallEnabled)
+                    {
+                        return;
+                    }
                     var number = (string) ((TappedEventArgs) e).Parameter;
                     var phoneService = new PhoneService();
                     phoneService.PlacePhoneCall(number);
@@ -64,7 +90,7 @@
             template.PhysicianName.Text = resident == null ? string.Empty : resident.PhysicianName;
             template.PhysicianNameLabel.IsVisible = !string.IsNullOrEmpty(resident?.PhysicianNumber);
             template.PhysicianLayout.IsVisible = resident != null && !string.IsNullOrEmpty(resident.PhysicianName);
-            template.PhysicianNumberIcon.IsVisible = !string.IsNullOrEmpty(resident?.PhysicianNumber);
+            template.PhysicianNumberIcon.IsVisible = template.IsPhysicianCallEnabled && !string.IsNullOrEmpty(resident?.PhysicianNumber);
             // Clearing first stops taps from stacking up when Resident is set more than once.
             template.PhysicianLayout.GestureRecognizers.Clear();
             if (!string.IsNullOrEmpty(resident?.PhysicianNumber))
